The report settings dialog always opens with whatever was saved in the registry the last time. Init has built-in fallback values for every built-in page, but there is no way to reach them once something has been saved. A user who has changed header texts, PQ options, statistics or energy choices cannot start a report from a clean state. Callers should be able to ask for a report whose built-in pages and interval start from the defaults. This should work with both the short constructor followed by Init and the full constructor. Existing callers must behave exactly as they do now.

Init builds the MainInputForm and then fills nearly every control on the built-in pages from `RegENVIS.Read`. Each call carries a fallback: "Report" for the header text, 10 for the PQ interval, 0 for the PQ source, 1 for most checkboxes, 31 for the Jaltaro MaxRow and 2 for the Jaltaro data source. Those fallbacks are the product's defaults, but they only apply while the registry holds no value. After the first saved run, the dialog always opens with the user's last choices. The interval panel is in the same position: with no settingXML, or when the XML cannot be parsed, `LoadAndSetInterval(selRange)` merges the saved interval into the selected range.

So the defaults exist in the code, but nothing lets a caller ask for them. The only other route is settingXML, which replaces the form's setting object wholesale. That only helps when the caller already has a complete serialized setting. It is not a way to say "start fresh".

The field I add is a public bool on the report, `UseDefaultSettings`, which defaults to false. When it is true, Init takes the fallback of every read it makes instead of consulting the registry. The helper that the interval code now calls sets the interval from `selRange` alone through `SetInterval`, the same call the XML branch already uses, instead of loading the saved interval.

The most direct way to do this is to route every read in Init through one small private helper, `ReadSaved`. It returns the fallback when the flag is set and otherwise calls `RegENVIS.Read` with the same arguments. It needs three overloads, because Init reads ints, strings and a string array (the Plugs list, read with a `(string[])null` fallback). Each read line then only swaps `RegENVIS.Read` for `ReadSaved`. The key, the name and the fallback stay exactly where they are, so each default still has a single source of truth on the line that uses it.

The alternative the code suggests is to leave the reads alone and, afterwards, run a second block that overwrites every control with hard-coded defaults when the flag is set. I reject that. It would copy about fifty fallback values into a second place, and the two lists would drift the first time someone changes a default on one side only.

Reaching the flag has to work for both construction styles. With the short constructor, the caller sets the field and then calls Init itself, as the existing export code and the tests already do. The full constructor calls Init from inside its own body, so setting a field afterwards is too late. For that case I add an optional trailing `useDefaultSettings` parameter, defaulting to false, to the full constructor. The chaining constructor gets the same parameter and passes it through. A ten-argument call with a string in the seventh position still binds to the chaining constructor, because the full one expects a bool there. Every current call therefore compiles unchanged and gets false. The full constructor assigns the field before `create` is tested, so Init sees it.

The page visibility for index 0 is also made of registry reads: ShowMain, ShowJaltaro, ShowPQ, HeaderCreate and the archive overview Show flag. These go through the helper too. With defaults, index 0 shows the statistics, energy and archive overview pages and hides PQ and header. That matches what the comment above the switch already lists as the defaults. Indexes 1 to 3 contain no reads and are unaffected.

The flag's scope is deliberately the values Init itself reads. The field's doc comment says that plugin pages and the archive list still load their own saved settings, and that an XML setting still replaces the form's setting. Plugin panels manage their own registry keys, and the archive overview object does its own loading. Resetting those would mean reaching into their internals, which is a different task. The settingXML branch keeps priority: when XML parses, the form's setting is replaced and the interval is set from `selRange`, exactly as before. When it fails to parse, the fallback now goes through the new interval helper, so with the flag set it also skips the saved interval.

For example, say the registry holds PQinterval 15, ShowPQ 1, PQFlags 5 and HeaderText "Monthly", and index is 0. Today the dialog opens with the PQ page checked, an interval of 15, the flag items valued 1 and 4 checked, and a header of "Monthly". With `UseDefaultSettings` left false, nothing changes. With it true, the PQ page is hidden because the ShowPQ fallback is 0 and 0 == 1 is false. The interval editor shows 10. No PQ flag item is checked, since any value ANDed with 0 is not greater than 0. The header reads "Report".

A second example is the Plugs list. With the flag set, the helper returns the null fallback. `UnCheckAll` runs as before, the `plugs != null` guard fails, and every plugin entry stays unchecked. That is what a fresh install shows. The MaxRow editor gets 31 and the Jaltaro data-source radio group gets index 2. These match the field initializers `MaxRow = 31` and `JaltaroDS = 2` on the class.

Some edge cases need checking. The PQharmShow mapping keeps its branches: the fallback 1 selects All, which is also what any unknown saved value selects today. The chkBoxType and chkBoxEnergy guards on item count are untouched; only the value they read changes. If the flag is set but Init returns early because there are no measurements or no data source, nothing is read and nothing differs. The existing try block around the restore still catches any failure, so the flag adds no new exception path.

Comments that the change makes incomplete must be corrected. The header comment says the fallback is used "when nothing is saved". It now also applies when the flag is set. The comment above the index switch describes index 0 as restoring saved choices. The comment before the interval branch says the panel loads its saved interval, which is no longer unconditional. The full constructor's summary gains a sentence about the new parameter. The dialog may well save the defaults back to the registry when the user confirms. That is the natural way a "reset" sticks, but it lives in the form, and I do not rely on it here.

A test should use the short constructor on a test data source. It writes non-default values for, say, PQinterval, HeaderText and the Jaltaro MaxRow, sets `UseDefaultSettings`, calls Init, and asserts that `SettingForm.sePQtimeInterval.Value` is 10, `tHeaderText.Text` is "Report" and `sedit_MaxRow.Value` is 31. A companion case with the flag left false must still see the saved values, which pins down that current callers are unaffected.

@@ -172,6 +172,13 @@
         private DateTime timeEnd = DateTime.Now;
         private DateTime timeStart = DateTime.Now;
         private bool ShowSettingPanel = false;
+        /// <summary>
+        /// When true, Init fills the built-in pages of the settings dialog with the fallbacks it
+        /// uses when nothing is saved, and sets the interval from the selected range alone. Plugin
+        /// pages and the archive list still load their own saved settings, and an XML setting still
+        /// replaces the form's setting. Set it before Init, or pass it to the full constructor.
+        /// </summary>
+        public bool UseDefaultSettings;
         private int index;
         private bool[] presented = new bool[4];
         private bool sPerc = true;
@@ -218,14 +225,17 @@
         /// Chains to the full constructor with create set to true, so the report is set up
         /// immediately.
         /// </summary>
-        public MainReport(List<SmpMeasNameDB> list, IDataSource DS, DockManager DM, bool ShowSettingPanel,  QUADETOR.Types.DateRange selRange, int index, string settingXML, string savechangesDesc, MainInputForm.SaveChanges saveChanges, MethodInvoker OnReportFinished)
-            : this(list, DS, DM, ShowSettingPanel,  selRange, index, true,settingXML,savechangesDesc,saveChanges,OnReportFinished) { }
+        public MainReport(List<SmpMeasNameDB> list, IDataSource DS, DockManager DM, bool ShowSettingPanel,  QUADETOR.Types.DateRange selRange, int index, string settingXML, string savechangesDesc, MainInputForm.SaveChanges saveChanges, MethodInvoker OnReportFinished, bool useDefaultSettings = false)
+            : this(list, DS, DM, ShowSettingPanel,  selRange, index, true,settingXML,savechangesDesc,saveChanges,OnReportFinished,useDefaultSettings) { }
         /// <summary>
         /// Full constructor: it stores every argument first, because Init and the dialog read these
         /// fields. When create is true it then runs the whole setup, dialog and finish sequence.
-        /// </summary>
-        public MainReport(List<SmpMeasNameDB> list, IDataSource DS, DockManager DM, bool ShowSettingPanel, QUADETOR.Types.DateRange selRange, int index, bool create, string settingXML, string savechangesDesc, MainInputForm.SaveChanges saveChanges, MethodInvoker OnReportFinished)
+        /// With useDefaultSettings, Init starts the built-in pages from their defaults instead of
+        /// the saved choices.
+        /// </summary>
+        public MainReport(List<SmpMeasNameDB> list, IDataSource DS, DockManager DM, bool ShowSettingPanel, QUADETOR.Types.DateRange selRange, int index, bool create, string settingXML, string savechangesDesc, MainInputForm.SaveChanges saveChanges, MethodInvoker OnReportFinished, bool useDefaultSettings = false)
         {
+            this.UseDefaultSettings = useDefaultSettings;
             this.OnReportFinished = OnReportFinished;
             this.saveChanges = saveChanges;
             this.saveChangesDesc = savechangesDesc;
@@ -384,15 +394,16 @@
                 //show page index
                 switch (index)
                 {
-                    // Index 0 restores the saved page choices with these defaults: statistics,
-                    // energy and archive overview on; PQ and header off. Indexes 1 to 3 each show
-                    // one page, and any other index leaves all five hidden.
+                    // Index 0 restores the saved page choices, or only these defaults when
+                    // UseDefaultSettings is set: statistics, energy and archive overview on; PQ and
+                    // header off. Indexes 1 to 3 each show one page, and any other index leaves all
+                    // five hidden.
                     case 0:
-                        setup.CheckPage(setup.xtraTabStatAnalysis, RegENVIS.Read(@"Reports", "ShowMain", 1) == 1);
-                        setup.CheckPage(setup.xtraTabEnergy, RegENVIS.Read(@"Reports", "ShowJaltaro", 1) == 1);
-                        setup.CheckPage(setup.xtraTabPQSet, RegENVIS.Read(@"Reports", "ShowPQ", 0) == 1);
-                        setup.CheckPage(setup.xtraTabHeader, RegENVIS.Read(@"Reports", "HeaderCreate", 0) == 1);
-                        setup.CheckPage(setup.xtraTabArchiveOverview, RegENVIS.Read(@"Reports\ArchivesOverview", "Show", 1) == 1);
+                        setup.CheckPage(setup.xtraTabStatAnalysis, ReadSaved(@"Reports", "ShowMain", 1) == 1);
+                        setup.CheckPage(setup.xtraTabEnergy, ReadSaved(@"Reports", "ShowJaltaro", 1) == 1);
+                        setup.CheckPage(setup.xtraTabPQSet, ReadSaved(@"Reports", "ShowPQ", 0) == 1);
+                        setup.CheckPage(setup.xtraTabHeader, ReadSaved(@"Reports", "HeaderCreate", 0) == 1);
+                        setup.CheckPage(setup.xtraTabArchiveOverview, ReadSaved(@"Reports\ArchivesOverview", "Show", 1) == 1);
                         break;
                     case 1:
                         setup.CheckPage(setup.xtraTabStatAnalysis, true);
@@ -406,26 +417,26 @@
                 }
 
                 // Header texts and flags come from the Reports key. Each has a fixed fallback used
-                // when nothing is saved.
-                setup.tHeaderText.Text = RegENVIS.Read(@"Reports", "HeaderText", "Report");
-                setup.teHeaderSubtitle.Text = RegENVIS.Read(@"Reports", "HeaderSubtitle", GlobalTR.MeasurementEvaluationReport);
-                setup.meHeaderName.Text = RegENVIS.Read(@"Reports", "HeaderName", "Reporter");
-                setup.mHeaderDescription.Text = RegENVIS.Read(@"Reports", "HeaderDescription", "Description");
-                setup.chkHeaderCreationTime.Checked = RegENVIS.Read(@"Reports", "HeaderCreationTime", 1) == 1;
-                setup.chkHeaderDataSource.Checked = RegENVIS.Read(@"Reports", "HeaderDataSource", 1) == 1;
-                setup.chkHeaderInterval.Checked = RegENVIS.Read(@"Reports", "HeaderTimeInterval", 1) == 1;
-                setup.chkAbbreviations.Checked = RegENVIS.Read(@"Reports", "Abbreviations", 1) == 1;
+                // when nothing is saved or when UseDefaultSettings is set.
+                setup.tHeaderText.Text = ReadSaved(@"Reports", "HeaderText", "Report");
+                setup.teHeaderSubtitle.Text = ReadSaved(@"Reports", "HeaderSubtitle", GlobalTR.MeasurementEvaluationReport);
+                setup.meHeaderName.Text = ReadSaved(@"Reports", "HeaderName", "Reporter");
+                setup.mHeaderDescription.Text = ReadSaved(@"Reports", "HeaderDescription", "Description");
+                setup.chkHeaderCreationTime.Checked = ReadSaved(@"Reports", "HeaderCreationTime", 1) == 1;
+                setup.chkHeaderDataSource.Checked = ReadSaved(@"Reports", "HeaderDataSource", 1) == 1;
+                setup.chkHeaderInterval.Checked = ReadSaved(@"Reports", "HeaderTimeInterval", 1) == 1;
+                setup.chkAbbreviations.Checked = ReadSaved(@"Reports", "Abbreviations", 1) == 1;
 
                 // The PQ settings use fallbacks of a 10 interval, source index 0 and the PQ config
                 // switch off.
-                setup.sePQtimeInterval.Value = RegENVIS.Read(@"Reports", "PQinterval", 10);
-                setup.cPQDataSource.SelectedIndex = RegENVIS.Read(@"Reports", "PQsource", 0);
-                setup.cPQconfig.Checked = RegENVIS.Read(@"Reports", "PQconf", 0) == 1;
+                setup.sePQtimeInterval.Value = ReadSaved(@"Reports", "PQinterval", 10);
+                setup.cPQDataSource.SelectedIndex = ReadSaved(@"Reports", "PQsource", 0);
+                setup.cPQconfig.Checked = ReadSaved(@"Reports", "PQconf", 0) == 1;
 
 
                 // Maps the saved code to radio buttons: 0 selects None, 2 selects NonCompliant,
                 // and any other value, including the default 1, selects All.
-                int PQharmShow = RegENVIS.Read(@"Reports", "PQharmShow", 1);
+                int PQharmShow = ReadSaved(@"Reports", "PQharmShow", 1);
                 if (PQharmShow == 0)
                     setup.rPQNone.Checked = true;
                 else
@@ -433,44 +444,44 @@
                     setup.rPQNonCompliant.Checked = true;
                 else
                     setup.rPQAll.Checked = true;
-                setup.cPQShowDescription.Checked = RegENVIS.Read(@"Reports", "PQShowDescription", 1) == 1;
-                setup.cbShowDISDIP.Checked = RegENVIS.Read(@"Reports", "PQShowDISDIP", 1) == 1;
-                setup.cbDISDIPZero.Text = RegENVIS.Read(@"Reports", "PQZeroValue", "");
-                setup.chkShowZeroDD.Checked = RegENVIS.Read(@"Reports", "PQEmptyDISDIP", 0) == 1;
+                setup.cPQShowDescription.Checked = ReadSaved(@"Reports", "PQShowDescription", 1) == 1;
+                setup.cbShowDISDIP.Checked = ReadSaved(@"Reports", "PQShowDISDIP", 1) == 1;
+                setup.cbDISDIPZero.Text = ReadSaved(@"Reports", "PQZeroValue", "");
+                setup.chkShowZeroDD.Checked = ReadSaved(@"Reports", "PQEmptyDISDIP", 0) == 1;
                 // PQFlags is a bit mask. An item is checked when its value shares a bit with it,
                 // so a saved value of 5 checks items valued 1 and 4, but not 2.
-                int flags = RegENVIS.Read(@"Reports", "PQFlags", 0);
+                int flags = ReadSaved(@"Reports", "PQFlags", 0);
                 foreach (CheckedListBoxItem item in setup.chkPQFlags.Items)
                 {
                     item.CheckState = ((int)item.Value & flags) > 0 ? CheckState.Checked : CheckState.Unchecked;
                 }
-                setup.chkArchivesGraphs.Checked = RegENVIS.Read(@"Reports\ArchivesOverview", "Graphs", 1) == 1;
-                setup.chkArchivesTable.Checked = RegENVIS.Read(@"Reports\ArchivesOverview", "Table", 1) == 1;
-                setup.chkSummary.Checked = RegENVIS.Read(@"Reports\ArchivesOverview", "Summary", 1) == 1;
-                setup.chkDetails.Checked = RegENVIS.Read(@"Reports\ArchivesOverview", "Details", 1) == 1;
-                setup.chkExplanatoryNotes.Checked = RegENVIS.Read(@"Reports\ArchivesOverview", "Explanatory", 1) == 1;
-                setup.chkDeviceImages.Checked = RegENVIS.Read(@"Reports\ArchivesOverview", "DeviceImages", 1) == 1;
-                setup.chkSummaryAllIntervals.Checked = RegENVIS.Read(@"Reports\ArchivesOverview", "SummaryInterval", 1) == 1;
-                setup.chkDetailsIntervals.Checked = RegENVIS.Read(@"Reports\ArchivesOverview", "DetailInterval", 1) == 1;
-                setup.chkConfigs.Checked = RegENVIS.Read(@"Reports\ArchivesOverview", "Configs", 1) == 1;
-
-                setup.chkStatACurrent.Checked = RegENVIS.Read(@"Reports\StatAnalysis", "Current", 1) == 1;
-                setup.chkStatAOther.Checked = RegENVIS.Read(@"Reports\StatAnalysis", "Other", 1) == 1;
-                setup.chkStatAPower.Checked = RegENVIS.Read(@"Reports\StatAnalysis", "Power", 1) == 1;
-                setup.chkStatAVoltage.Checked = RegENVIS.Read(@"Reports\StatAnalysis", "Voltage", 1) == 1;
-                setup.chkStatAAC.Checked = RegENVIS.Read(@"Reports\StatAnalysis", "AC", 1) == 1;
-                setup.chkStatADC.Checked = RegENVIS.Read(@"Reports\StatAnalysis", "DC", 1) == 1;
-
-                setup.chkHarmEnabled.Checked = RegENVIS.Read(@"Reports\StatAnalysis", "HarmEnabled", 1) == 1;
-                setup.chkHarmSude.Checked = RegENVIS.Read(@"Reports\StatAnalysis", "HarmSude", 1) == 1;
-                setup.cmbHarmOrder.SelectedIndex = RegENVIS.Read(@"Reports\StatAnalysis", "HarmOrder", 0);
-                setup.chkHarmInterharm.Checked = RegENVIS.Read(@"Reports\StatAnalysis", "HarmInterharm", 1) == 1;
-                setup.chkSupraharmonics.Checked = RegENVIS.Read(@"Reports\StatAnalysis", "SHarmEnabled", 1) == 1;
-
-                // All plugin entries are unchecked first. When no list is saved, or the list is
-                // empty, they stay unchecked. Otherwise, only items whose string matches a saved
-                // name exactly are checked.
-                string[] plugs = RegENVIS.Read(@"Reports\StatAnalysis", "Plugs", (string[])null);
+                setup.chkArchivesGraphs.Checked = ReadSaved(@"Reports\ArchivesOverview", "Graphs", 1) == 1;
+                setup.chkArchivesTable.Checked = ReadSaved(@"Reports\ArchivesOverview", "Table", 1) == 1;
+                setup.chkSummary.Checked = ReadSaved(@"Reports\ArchivesOverview", "Summary", 1) == 1;
+                setup.chkDetails.Checked = ReadSaved(@"Reports\ArchivesOverview", "Details", 1) == 1;
+                setup.chkExplanatoryNotes.Checked = ReadSaved(@"Reports\ArchivesOverview", "Explanatory", 1) == 1;
+                setup.chkDeviceImages.Checked = ReadSaved(@"Reports\ArchivesOverview", "DeviceImages", 1) == 1;
+                setup.chkSummaryAllIntervals.Checked = ReadSaved(@"Reports\ArchivesOverview", "SummaryInterval", 1) == 1;
+                setup.chkDetailsIntervals.Checked = ReadSaved(@"Reports\ArchivesOverview", "DetailInterval", 1) == 1;
+                setup.chkConfigs.Checked = ReadSaved(@"Reports\ArchivesOverview", "Configs", 1) == 1;
+
+                setup.chkStatACurrent.Checked = ReadSaved(@"Reports\StatAnalysis", "Current", 1) == 1;
+                setup.chkStatAOther.Checked = ReadSaved(@"Reports\StatAnalysis", "Other", 1) == 1;
+                setup.chkStatAPower.Checked = ReadSaved(@"Reports\StatAnalysis", "Power", 1) == 1;
+                setup.chkStatAVoltage.Checked = ReadSaved(@"Reports\StatAnalysis", "Voltage", 1) == 1;
+                setup.chkStatAAC.Checked = ReadSaved(@"Reports\StatAnalysis", "AC", 1) == 1;
+                setup.chkStatADC.Checked = ReadSaved(@"Reports\StatAnalysis", "DC", 1) == 1;
+
+                setup.chkHarmEnabled.Checked = ReadSaved(@"Reports\StatAnalysis", "HarmEnabled", 1) == 1;
+                setup.chkHarmSude.Checked = ReadSaved(@"Reports\StatAnalysis", "HarmSude", 1) == 1;
+                setup.cmbHarmOrder.SelectedIndex = ReadSaved(@"Reports\StatAnalysis", "HarmOrder", 0);
+                setup.chkHarmInterharm.Checked = ReadSaved(@"Reports\StatAnalysis", "HarmInterharm", 1) == 1;
+                setup.chkSupraharmonics.Checked = ReadSaved(@"Reports\StatAnalysis", "SHarmEnabled", 1) == 1;
+
+                // All plugin entries are unchecked first. When no list is saved, the list is empty
+                // or UseDefaultSettings is set, they stay unchecked. Otherwise, only items whose
+                // string matches a saved name exactly are checked.
+                string[] plugs = ReadSaved(@"Reports\StatAnalysis", "Plugs", (string[])null);
                 setup.chkPlugins.UnCheckAll();
                 if (plugs != null && plugs.Length > 0)
                 {
@@ -484,28 +495,28 @@
                 // The registry names differ from the control names: SumGraphs and SumTables drive
                 // the summary checkboxes, and Graphs and Details drive the element detail
                 // checkboxes.
-                setup.cJaltaroGraphs.Checked = RegENVIS.Read(@"Reports\Jaltaro", "SumGraphs", 1) == 1;
-                setup.cJaltaroDetails.Checked = RegENVIS.Read(@"Reports\Jaltaro", "SumTables", 1) == 1;
-                setup.cElmDetailGraph.Checked = RegENVIS.Read(@"Reports\Jaltaro", "Graphs", 1) == 1;
-                setup.cElmDetailTable.Checked = RegENVIS.Read(@"Reports\Jaltaro", "Details", 1) == 1;
-                setup.sedit_MaxRow.Value = RegENVIS.Read(@"Reports\Jaltaro", "MaxRow", 31);
-                setup.rgJaltaroDS.SelectedIndex = RegENVIS.Read(@"Reports\Jaltaro", "DS", 2);
+                setup.cJaltaroGraphs.Checked = ReadSaved(@"Reports\Jaltaro", "SumGraphs", 1) == 1;
+                setup.cJaltaroDetails.Checked = ReadSaved(@"Reports\Jaltaro", "SumTables", 1) == 1;
+                setup.cElmDetailGraph.Checked = ReadSaved(@"Reports\Jaltaro", "Graphs", 1) == 1;
+                setup.cElmDetailTable.Checked = ReadSaved(@"Reports\Jaltaro", "Details", 1) == 1;
+                setup.sedit_MaxRow.Value = ReadSaved(@"Reports\Jaltaro", "MaxRow", 31);
+                setup.rgJaltaroDS.SelectedIndex = ReadSaved(@"Reports\Jaltaro", "DS", 2);
 
                 // The items are addressed by position: 0 is Show3Phase, 1 is ShowTariffs and 2 is
                 // ShowPhases. Each is set only when the list has that many items.
                 if (setup.chkBoxType.Items.Count > 0)
-                    setup.chkBoxType.Items[0].CheckState = RegENVIS.Read(@"Reports\Jaltaro", "Show3Phase", 1) == 1 ? CheckState.Checked : CheckState.Unchecked;
+                    setup.chkBoxType.Items[0].CheckState = ReadSaved(@"Reports\Jaltaro", "Show3Phase", 1) == 1 ? CheckState.Checked : CheckState.Unchecked;
                 if (setup.chkBoxType.Items.Count > 1)
-                    setup.chkBoxType.Items[1].CheckState = RegENVIS.Read(@"Reports\Jaltaro", "ShowTariffs", 1) == 1 ? CheckState.Checked : CheckState.Unchecked;
+                    setup.chkBoxType.Items[1].CheckState = ReadSaved(@"Reports\Jaltaro", "ShowTariffs", 1) == 1 ? CheckState.Checked : CheckState.Unchecked;
                 if (setup.chkBoxType.Items.Count > 2)
-                    setup.chkBoxType.Items[2].CheckState = RegENVIS.Read(@"Reports\Jaltaro", "ShowPhases", 1) == 1 ? CheckState.Checked : CheckState.Unchecked;
+                    setup.chkBoxType.Items[2].CheckState = ReadSaved(@"Reports\Jaltaro", "ShowPhases", 1) == 1 ? CheckState.Checked : CheckState.Unchecked;
 
                 // Position 0 holds active energy and position 1 holds reactive energy, guarded by
                 // count in the same way.
                 if (setup.chkBoxEnergy.Items.Count > 0)
-                    setup.chkBoxEnergy.Items[0].CheckState = RegENVIS.Read(@"Reports\Jaltaro", "ShowActiveEnergy", 1) == 1 ? CheckState.Checked : CheckState.Unchecked;
+                    setup.chkBoxEnergy.Items[0].CheckState = ReadSaved(@"Reports\Jaltaro", "ShowActiveEnergy", 1) == 1 ? CheckState.Checked : CheckState.Unchecked;
                 if (setup.chkBoxEnergy.Items.Count > 1)
-                    setup.chkBoxEnergy.Items[1].CheckState = RegENVIS.Read(@"Reports\Jaltaro", "ShowReactiveEnergy", 1) == 1 ? CheckState.Checked : CheckState.Unchecked;
+                    setup.chkBoxEnergy.Items[1].CheckState = ReadSaved(@"Reports\Jaltaro", "ShowReactiveEnergy", 1) == 1 ? CheckState.Checked : CheckState.Unchecked;
 
                 // Plugin pages follow the report index: index 0 uses each panel's saved Enabled
                 // flag, index 2 shows only EnergyReportNSettingPanel, index 3 shows only
@@ -550,17 +561,18 @@
                 // but Init carries on, so the form may open with only part of its values loaded.
                 log.Error(ex);
             }
-            // Without settingXML, the interval panel loads its saved interval together with the
-            // selected range. With XML, a setting is parsed against the form's event table. When
-            // parsing returns null, the same interval fallback is used.
+            // Without settingXML, the interval panel is set from the selected range, together with
+            // the saved interval unless UseDefaultSettings is set. With XML, a setting is parsed
+            // against the form's event table. When parsing returns null, the same interval
+            // fallback is used.
             if (settingXML == null)
-                setup.intervalPanel1.LoadAndSetInterval(selRange);
+                SetDialogInterval(setup);
             else
             {
                 var evTable = setup.GetET();
                 SettingReport sr = SettingReport.LoadFromString(settingXML, evTable);
                 if (sr == null)
-                    setup.intervalPanel1.LoadAndSetInterval(selRange);
+                    SetDialogInterval(setup);
                 else
                 {
                     try
@@ -599,5 +611,36 @@
                 setup.Marquee(true);
             }
         }
+
+        /// <summary>
+        /// Reads a value saved for the settings dialog. When UseDefaultSettings is set, the
+        /// registry is not read and the fallback is returned as is.
+        /// </summary>
+        private int ReadSaved(string key, string name, int fallback)
+        {
+            return UseDefaultSettings ? fallback : RegENVIS.Read(key, name, fallback);
+        }
+
+        private string ReadSaved(string key, string name, string fallback)
+        {
+            return UseDefaultSettings ? fallback : RegENVIS.Read(key, name, fallback);
+        }
+
+        private string[] ReadSaved(string key, string name, string[] fallback)
+        {
+            return UseDefaultSettings ? fallback : RegENVIS.Read(key, name, fallback);
+        }
+
+        /// <summary>
+        /// Sets the dialog's interval from selRange. The saved interval is loaded as well, unless
+        /// UseDefaultSettings is set.
+        /// </summary>
+        private void SetDialogInterval(MainInputForm setup)
+        {
+            if (UseDefaultSettings)
+                setup.intervalPanel1.SetInterval(selRange);
+            else
+                setup.intervalPanel1.LoadAndSetInterval(selRange);
+        }
     }
 }
